Asking for a desktop offer fails whenever the server's connection epoch changes partway through. That can happen after a restart or an assignment change. The offer reads the epoch from the connection view, then fetches the CONNECT and VALIDATE challenges. If either challenge already carries the newer epoch, the offer throws the generic "连接验证请求不匹配。", and the user sees a mismatch error for a routine race.

Instead, the offer should start over once from a fresh view and go through when nothing but the epoch differs. Every challenge field must still be checked, and signing must still use only a context built from the view. If the epoch keeps moving, or anything else differs, the offer should fail exactly as it does today.

Today `DesktopOffer` runs a fixed sequence. It fetches the view and builds the context from the token hash and `connectionEpoch`. It then requests a CONNECT challenge, signs it, and posts `/client/connect` to get a ticket. Next it requests a VALIDATE challenge for that ticket and signs it with the context extended by the ticket hash. Last it asks for the permit. `Sign` refuses a challenge unless it has exactly seven newline-separated fields whose first six equal the format tag, the purpose, the challenge id, the Username hash, the caller's context and the key hash. On any mismatch it throws a plain `Exception` with "连接验证请求不匹配。".

The context is built from an epoch the client read before the challenge was issued. Nothing stops the server from bumping the epoch in between. A restart through `/client/restart` is the obvious case, and the error ids `restart-assignment-changed` and `restart-confirmation-required` show the platform does change device state underneath a session. When that happens the fifth field carries the new epoch, the comparison with the stale context fails, and the offer dies with a message that looks like tampering but is only a race. The same race can hit the VALIDATE step, because its context embeds the same stale epoch.

One tempting fix is to take the epoch out of the challenge itself and sign against that. I will not do it. The point of `Sign` is that the client signs only what it has confirmed independently. The context must keep coming from a view the client fetched itself, never from the text being signed. So the recovery is to detect that the only difference is the epoch, fetch a fresh view, and run the whole sequence again. Every check keeps its full strength.

To detect that case precisely, I split the field checking out of `Sign` into a helper that reports which field failed. It returns -1 when all six match, 0 when the field count is wrong or the format tag differs, and otherwise the index of the first field that differs. It keeps the same order of work as `Sign` does now. First comes the `key is null` check with "请先登录", then the body read with the same `?? ""` fallback, then the `challengeId` lookup, then the comparisons. So the exception seen for a missing property or a signed-out client stays the same. `Sign` then throws its existing message whenever the helper returns anything but -1, and otherwise signs the same body with SHA-256 in DER form, exactly as now. `SignNative` goes through `Sign` untouched, so its checks, exception type and message do not change.

The drift check sits on top of that helper. A first-mismatch index of 4 alone is not enough, because the helper stops at the first difference and would never look at the key hash in field 5. So the check runs the helper a second time, passing the challenge's own fifth field as the context. Only a -1 on that second pass shows that the format tag, purpose, id, Username hash and key hash all match.

It then splits both strings on ':' and requires four things:
- the same number of parts;
- the same token hash in the first part;
- the same value in every part after the second, which for VALIDATE is the ticket hash;
- a whole number in the second part.

Token hashes and ticket hashes are lowercase hex from `Hash`, so they never contain ':', and the split is unambiguous. The context always has at least two parts, so indexing the second part is safe once the lengths agree.

A challenge naming a different token hash, a different ticket hash, another purpose or another key is not treated as drift. It goes on to `Sign` and fails with the current message. The restart can only ever move the flow to a context the client itself reads from the server's view, so a strange challenge cannot steer what gets signed.

The restart has to begin at the view, not at the step that noticed the drift. At the CONNECT step a new challenge alone would not help, because the context would still be stale. At the VALIDATE step the ticket was issued under the old epoch. Reusing it with a new context would mix epochs, so the loop abandons it and requests a fresh CONNECT. The server probably lets an unused ticket lapse on its own. I have not confirmed that, but the client never sends the abandoned ticket again either way.

The number of attempts is capped by a private constant set to 2, so there is one restart at most. On the last attempt the drift check is skipped and a drifted challenge goes straight to `Sign`, failing as it does today. A server whose epoch keeps moving, or one that always sends a mismatching epoch, costs at most one extra view, one or two extra challenge requests and one extra connect request, and never causes an endless loop. It also keeps the final failure identical to the current one, so whatever callers do with that exception stays valid.

The loop is `for(;;)`-shaped with a counter. Each pass either continues, returns the permit from inside the existing try block, or throws. The try/catch around the permit call is copied as is. The 404 on the native route still becomes `native-permit-unavailable`, and gateway 404s keep the generic mapping. Because the try returns and the filtered catch throws, the end of the loop body is unreachable and the compiler is satisfied without a trailing return.

I also pull the context construction into a small helper next to `Hash`. The "<tokenhash>:7" comment that explains it moves there. The VALIDATE context is kept in a local so the drift check and `Sign` see the very same string. The class header, the `DesktopOffer` summary and the `Sign` summary are updated so they describe the restart and the split between checking and signing. The statement that the seventh field is not checked moves with the comparison logic, where it is still true.

An example with epoch 7 in the first view shows the difference. The CONNECT challenge's fifth field reads "<th>:8", and everything else matches. Today `Sign` sees "<th>:8" against "<th>:7" and throws "连接验证请求不匹配。". With the change the first helper call returns 4, and the second call with "<th>:8" returns -1. The parts line up, "8" parses, and the flow continues with a new view. That view reports 8, the context becomes "<th>:8", the fresh challenge matches, and the offer proceeds normally.

A second example has the fifth field reading "<otherhash>:8". The first-part comparison fails, so no restart happens, and `Sign` throws the usual message on the first attempt, just as now.

Nothing public changes. `NativeOffer` and `GatewayOffer` keep their signatures, `MainForm`'s `platform.NativeOffer()` call still compiles, and `SignNative` keeps its signature and checks. The only visible difference is that a mid-flow epoch change now succeeds after one extra round instead of failing. The existing test that `GatewayOffer` throws a `PlatformException` should hold, since only a challenge mismatch leads into the new path.

Tests should cover the following:
- A fake server that reports epoch 7 in the first view and 8 in its challenges should get a second view request and a connect signed against "<th>:8".
- A server whose epoch keeps changing should see exactly two views before the plain mismatch exception.
- A VALIDATE challenge with a moved epoch should trigger a fresh CONNECT rather than reuse the first ticket.
- A challenge with a foreign token hash or key hash should fail on the first attempt, with no restart.

@@ -3,7 +3,9 @@
  * route, adds the bearer token and an Origin header, parses the JSON reply, and turns failure
  * statuses into PlatformException with a user-facing message. Login creates a fresh P-256 key and
  * registers its public key. Connection requests fetch server challenges, check each challenge
- * field against the local session, and sign it with that key. The token, Username and key are
+ * field against the local session, and sign it with that key. When the connection epoch moves
+ * while an offer is being built, the offer starts over once from a fresh view instead of failing
+ * on the first stale challenge. The token, Username and key are
  * shared state, and Clear resets them together, so offers and SignNative work only after a
  * successful Login.
  */
@@ -115,38 +117,84 @@
     internal async Task ChangePassword(string current,string replacement) { await Call("/client/password", new{currentPass=current,newPass=replacement}); Clear(); }
     public Task<JsonElement> View(CancellationToken cancellation=default)=>Call("/client/connection",cancellation:cancellation);
     /// <summary>
-    /// Signs only a challenge of exactly seven newline-separated fields that match the format tag,
-    /// purpose, challenge id, Username hash, caller context and this key's hash. The seventh field
-    /// is not checked. The whole text is then signed with SHA-256 in DER form.
-    /// </summary>
-    private object Sign(JsonElement challenge,string purpose,string context){
+    /// Checks a challenge of exactly seven newline-separated fields against the format tag,
+    /// purpose, challenge id, Username hash, caller context and this key's hash, in that order.
+    /// Returns -1 when all six match, 0 when the field count is wrong or the tag differs, and
+    /// otherwise the index of the first field that differs. The seventh field is not checked.
+    /// </summary>
+    private int Mismatch(JsonElement challenge,string purpose,string context){
         if(key is null)throw new Exception("请先登录");string body=challenge.GetProperty("challenge").GetString()??"";
         string[] fields=body.Split('\n');string id=challenge.GetProperty("challengeId").GetString()!;
-        if(fields.Length!=7||fields[0]!="BM_DEVICE_V1"||fields[1]!=purpose||fields[2]!=id||fields[3]!=Hash(Username)||fields[4]!=context||fields[5]!=Hash(Convert.ToBase64String(key.ExportSubjectPublicKeyInfo())))throw new Exception("连接验证请求不匹配。");return new{challengeId=id,signature=Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(body),HashAlgorithmName.SHA256,DSASignatureFormat.Rfc3279DerSequence))};
+        if(fields.Length!=7)return 0;
+        string[] expected={"BM_DEVICE_V1",purpose,id,Hash(Username),context,Hash(Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()))};
+        for(int i=0;i<expected.Length;i++)if(fields[i]!=expected[i])return i;
+        return -1;
+    }
+    /// <summary>
+    /// Signs only a challenge that Mismatch fully accepts. The whole text is then signed with
+    /// SHA-256 in DER form.
+    /// </summary>
+    private object Sign(JsonElement challenge,string purpose,string context){
+        if(Mismatch(challenge,purpose,context)>=0)throw new Exception("连接验证请求不匹配。");
+        string body=challenge.GetProperty("challenge").GetString()??"";string id=challenge.GetProperty("challengeId").GetString()!;
+        return new{challengeId=id,signature=Convert.ToBase64String(key!.SignData(Encoding.UTF8.GetBytes(body),HashAlgorithmName.SHA256,DSASignatureFormat.Rfc3279DerSequence))};
+    }
+    /// <summary>
+    /// True only when the context field is the single mismatch and it differs from the expected
+    /// context in the epoch alone: every other field matches, both split into the same number of
+    /// ':' parts, the token hash and any ticket hash are equal, and the epoch part is a whole
+    /// number. Any other mismatch is left to Sign, which rejects it.
+    /// </summary>
+    private bool EpochMoved(JsonElement challenge,string purpose,string context){
+        if(Mismatch(challenge,purpose,context)!=4)return false;
+        string offered=challenge.GetProperty("challenge").GetString()!.Split('\n')[4];
+        if(Mismatch(challenge,purpose,offered)!=-1)return false;
+        string[] expected=context.Split(':'),actual=offered.Split(':');
+        if(actual.Length!=expected.Length||!long.TryParse(actual[1],out _))return false;
+        for(int i=0;i<actual.Length;i++)if(i!=1&&actual[i]!=expected[i])return false;
+        return true;
     }
     /// <summary>
     /// Lowercase hex SHA-256 of the UTF-8 text, always 64 characters long.
     /// </summary>
     public static string Hash(string value)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
+    /// <summary>
+    /// The context ties signatures to this token and the connection epoch read from a view, for
+    /// example "&lt;tokenhash&gt;:7". It is never taken from a challenge.
+    /// </summary>
+    private string OfferContext(JsonElement view)=>Hash(token!)+":"+view.GetProperty("connectionEpoch").GetInt64();
     public Task<JsonElement> NativeOffer(CancellationToken cancellation=default)=>DesktopOffer(true,cancellation);
     public Task<JsonElement> GatewayOffer(CancellationToken cancellation=default)=>DesktopOffer(false,cancellation);
     /// <summary>
+    /// How many times an offer may run. Every attempt but the last starts over from a fresh view
+    /// when a challenge shows the connection epoch has moved. On the last one such a challenge
+    /// reaches Sign and is rejected as before.
+    /// </summary>
+    private const int OfferAttempts=2;
+    /// <summary>
     /// The order is fixed: view, CONNECT challenge, signed connect for a ticket, VALIDATE challenge
-    /// bound to that ticket, then the signed permit request.
+    /// bound to that ticket, then the signed permit request. A moved epoch at either challenge
+    /// restarts the whole sequence, because a ticket from the old epoch is not reused.
     /// </summary>
     private async Task<JsonElement> DesktopOffer(bool native,CancellationToken cancellation){
-        // The context ties signatures to this token and connection epoch, for example
-        // "<tokenhash>:7".
-        var view=await View(cancellation);string context=Hash(token!)+":"+view.GetProperty("connectionEpoch").GetInt64();
-        var challenge=await Call("/client/device-challenge",new{purpose="CONNECT"},true,cancellation);
-        var connect=await Call("/client/connect",Sign(challenge,"CONNECT",context),true,cancellation);string ticket=connect.GetProperty("ticket").GetString()!;
-        var validateChallenge=await Call("/client/device-challenge",new{purpose="VALIDATE",ticket},true,cancellation);
-        // VALIDATE extends the context with the ticket hash, as in "<tokenhash>:7:<tickethash>".
-        var signed=JsonSerializer.SerializeToElement(Sign(validateChallenge,"VALIDATE",context+":"+Hash(ticket)));
-        // A 404 on the native route is re-raised as "native-permit-unavailable". Gateway 404s keep
-        // the generic mapping.
-        try{return await Call(native?"/client/native-permit":"/client/gateway-permit",new{ticket,challengeId=signed.GetProperty("challengeId").GetString(),signature=signed.GetProperty("signature").GetString()},true,cancellation);}
-        catch(PlatformException exception)when(native&&exception.Status==404){throw new PlatformException(404,"native-permit-unavailable","连接入口尚未开放。");}
+        for(int attempt=1;;attempt++){
+            bool retry=attempt<OfferAttempts;
+            var view=await View(cancellation);string context=OfferContext(view);
+            var challenge=await Call("/client/device-challenge",new{purpose="CONNECT"},true,cancellation);
+            // The epoch may move between the view and this challenge, for example after a restart.
+            // The retry reads a new view; the signed context still never comes from the challenge.
+            if(retry&&EpochMoved(challenge,"CONNECT",context))continue;
+            var connect=await Call("/client/connect",Sign(challenge,"CONNECT",context),true,cancellation);string ticket=connect.GetProperty("ticket").GetString()!;
+            // VALIDATE extends the context with the ticket hash, as in "<tokenhash>:7:<tickethash>".
+            string validateContext=context+":"+Hash(ticket);
+            var validateChallenge=await Call("/client/device-challenge",new{purpose="VALIDATE",ticket},true,cancellation);
+            if(retry&&EpochMoved(validateChallenge,"VALIDATE",validateContext))continue;
+            var signed=JsonSerializer.SerializeToElement(Sign(validateChallenge,"VALIDATE",validateContext));
+            // A 404 on the native route is re-raised as "native-permit-unavailable". Gateway 404s keep
+            // the generic mapping.
+            try{return await Call(native?"/client/native-permit":"/client/gateway-permit",new{ticket,challengeId=signed.GetProperty("challengeId").GetString(),signature=signed.GetProperty("signature").GetString()},true,cancellation);}
+            catch(PlatformException exception)when(native&&exception.Status==404){throw new PlatformException(404,"native-permit-unavailable","连接入口尚未开放。");}
+        }
     }
     /// <summary>
     /// Requires a GUID channelId. The signing context is
